The customer report grid describes each column in several unconnected places. The name and header are added in one block, the fill weights are set by repeating each name, and the colours for the sales and paid columns sit in the formatting handler as separate name comparisons. The balance cell style and the placeholder row also depend on the column names or count. Adding, renaming or reordering a column means editing all of these in step, and a missed one fails quietly. Each column should be described once, and the report should look exactly as it does now.

Today `BuildUi` calls `grid.Columns.Add` six times, once for each name and header pair. Six more lines then set `FillWeight`, looking each column up again by the same literal name. Further down, `GridCellFormatting` reads `grid.Columns[e.ColumnIndex].Name` and compares it with "colSales" and "colPaid" to choose a green or a blue fore colour. A comment next to the handler hookup says outright that the names above must stay in step with the handler. That comment exists because the code cannot enforce it. `Reload` repeats "colBalance" twice when it styles an owing balance cell. The placeholder row hard-codes five dashes after its caption, which only works while there are exactly six columns.

This is duplication, not a bug, but the coupling is fragile. If a column is renamed and the handler is missed, that column just stops being coloured. If a column is added and the placeholder row is missed, the empty grid shows a blank cell. Nothing fails loudly in either case.

My plan is to describe the columns in one static table of tuples. Each entry holds the name, the header text, the fill weight and the fore colour the handler should paint, in display order. Columns with no special colour get `Color.Empty`. `BuildUi` loops over the table, adds each column and sets its weight from the returned index. That turns twelve statements into a short loop. The handler no longer compares names. It reads the entry at `e.ColumnIndex` and applies the colour only when `IsEmpty` is false. The balance column name becomes a constant used both in the table and in `Reload`. The placeholder row builds its cell array from the table's length: the caption goes first and a dash fills every other slot.

I considered another approach the code suggests. I could set `DefaultCellStyle.ForeColor` on the sales and paid columns and drop the `CellFormatting` handler entirely. That would be shorter, but it changes how the placeholder row looks. Row-level `DefaultCellStyle` takes precedence over column-level style, so the muted colour set on the placeholder row would win over green and blue. Today those two cells stay coloured because the handler writes over the inherited style on every paint, and the comment above the placeholder says so. I keep the handler so the rendering stays identical and that comment stays true.

Looking entries up by index instead of by name depends on the grid's column index matching the table position. That holds because the columns are added in table order and nothing else adds columns. Changing `DisplayIndex` would not affect `ColumnIndex` either. I note this beside the loop and in the handler so the next reader knows why an index lookup is safe. Like the current code, the handler still returns early for `e.RowIndex < 0`, so header cells keep their header style. I don't add a guard for a negative column index. The current `grid.Columns[e.ColumnIndex]` has no such guard, and row headers are hidden in `MakeGrid` anyway.

Here is one cell traced through both versions. The "إجمالي المشتريات" cell on a data row has column index 3. Today the handler finds the name "colSales" and sets fore colour (34, 197, 94). Under the table, entry 3 holds that same colour, which is not empty, so the same colour is set. The invoice count cell at index 2 matches neither name today and is left alone. Under the table its entry is `Color.Empty`, so it is also left alone. The balance cell, index 5, is also `Color.Empty` in the table, so the handler does not touch it. Its red bold look still comes only from the cell style that `Reload` sets when the balance is above 0.005. Cell-level style survives repaints, and the handler never writes over it.

In `Reload` I fetch the balance cell's `Style` once into a local instead of indexing the row and cell twice. The two assignments are unchanged: the colour (180, 30, 30) and `Theme.FontLabel`. The existing comment about the style being recreated after `Rows.Clear` stays correct.

For the placeholder, an empty customer list today adds the row "لا يوجد عملاء", "—", "—", "—", "—", "—" and gives it muted text. The new code allocates an object array the length of the table, which is six, puts the caption at index 0 and a dash at indexes 1 through 5. It passes the array to `Rows.Add`, which accepts a params object array. The row content is identical, and it will follow the table if columns change. The summary card counts are untouched.

The tuple array needs C# 7 tuple syntax. The file already uses `c is Panel p` pattern matching, so the language level is already there. The static initializer uses `Color.FromArgb` and `Color.Empty` from `System.Drawing`, which is already imported. The constant for the balance name is declared before the table so it reads naturally, although constants would resolve either way. The file-level summary still says that the sales and paid columns are coloured on every paint by the CellFormatting handler, and that remains true. The only comment I need to reword is the one next to the handler hookup.

Callers only construct the form and call `ShowDialog`, so nothing public changes. A test should check that the grid has six columns with the existing names, headers and weights in order. It should also check that formatting a sales or paid data cell yields green or blue, including on the placeholder row. Other columns should keep their inherited colour, an owing balance cell should keep its red bold cell style, and an empty report should show the caption followed by five dashes.

@@ -19,6 +19,20 @@
         /// Replaced wholesale on each Reload.
         /// </summary>
         private List<CustomerBalanceRow> _rows = new List<CustomerBalanceRow>();
+        private const string ColBalance = "colBalance";
+        /// <summary>
+        /// Every grid column in display order: name, header text, fill weight and the fore colour
+        /// GridCellFormatting paints on its data cells (Color.Empty leaves the inherited colour).
+        /// </summary>
+        private static readonly (string Name, string Header, float Weight, Color Fore)[] GridColumns =
+        {
+            ("colName",   "اسم العميل",        160f, Color.Empty),
+            ("colPhone",  "الهاتف",            100f, Color.Empty),
+            ("colCount",  "عدد الفواتير",      80f,  Color.Empty),
+            ("colSales",  "إجمالي المشتريات",  120f, Color.FromArgb(34, 197, 94)),
+            ("colPaid",   "المدفوع",           100f, Color.FromArgb(59, 130, 246)),
+            (ColBalance,  "الرصيد المستحق",    120f, Color.Empty),
+        };
         private Label lblTotal, lblHasBalance, lblNoBalance;
 
         public CustomerReportForm()
@@ -61,22 +75,15 @@
 
             // Grid
             grid = MakeGrid();
-            grid.Columns.Add("colName",     "اسم العميل");
-            grid.Columns.Add("colPhone",    "الهاتف");
-            grid.Columns.Add("colCount",    "عدد الفواتير");
-            grid.Columns.Add("colSales",    "إجمالي المشتريات");
-            grid.Columns.Add("colPaid",     "المدفوع");
-            grid.Columns.Add("colBalance",  "الرصيد المستحق");
-
-            grid.Columns["colName"   ].FillWeight = 160f;
-            grid.Columns["colPhone"  ].FillWeight = 100f;
-            grid.Columns["colCount"  ].FillWeight = 80f;
-            grid.Columns["colSales"  ].FillWeight = 120f;
-            grid.Columns["colPaid"   ].FillWeight = 100f;
-            grid.Columns["colBalance"].FillWeight = 120f;
-
-            // The handler colours by column name, so the column names added above must stay in
-            // step with it.
+            // Columns are added in table order, so each column's index matches its GridColumns
+            // entry.
+            foreach (var c in GridColumns)
+            {
+                int i = grid.Columns.Add(c.Name, c.Header);
+                grid.Columns[i].FillWeight = c.Weight;
+            }
+
+            // The handler takes each column's colour from its GridColumns entry by index.
             grid.CellFormatting += GridCellFormatting;
 
             // Footer
@@ -117,8 +124,9 @@
                     hasBal++;
                     // The style is set on the cell itself and survives repaints. It is created
                     // fresh each Reload because Rows.Clear removed the old rows.
-                    grid.Rows[rowIdx].Cells["colBalance"].Style.ForeColor = Color.FromArgb(180, 30, 30);
-                    grid.Rows[rowIdx].Cells["colBalance"].Style.Font = Theme.FontLabel;
+                    var balStyle = grid.Rows[rowIdx].Cells[ColBalance].Style;
+                    balStyle.ForeColor = Color.FromArgb(180, 30, 30);
+                    balStyle.Font = Theme.FontLabel;
                 }
                 else noBal++;
             }
@@ -126,7 +134,10 @@
             // of this row are still coloured by GridCellFormatting.
             if (_rows.Count == 0)
             {
-                int idx = grid.Rows.Add("لا يوجد عملاء", "—", "—", "—", "—", "—");
+                var cells = new object[GridColumns.Length];
+                cells[0] = "لا يوجد عملاء";
+                for (int i = 1; i < cells.Length; i++) cells[i] = "—";
+                int idx = grid.Rows.Add(cells);
                 grid.Rows[idx].DefaultCellStyle.ForeColor = Theme.MutedText;
             }
             // Every customer lands in exactly one of hasBal or noBal, so the two counts always add
@@ -140,11 +151,10 @@
         {
             // Negative row index means the column header, which keeps its header style.
             if (e.RowIndex < 0) return;
-            var col = grid.Columns[e.ColumnIndex].Name;
-            if (col == "colSales")
-                e.CellStyle.ForeColor = Color.FromArgb(34, 197, 94);
-            else if (col == "colPaid")
-                e.CellStyle.ForeColor = Color.FromArgb(59, 130, 246);
+            // Columns were added in GridColumns order, so the column index picks the entry.
+            var fore = GridColumns[e.ColumnIndex].Fore;
+            if (!fore.IsEmpty)
+                e.CellStyle.ForeColor = fore;
         }
 
         private static DataGridView MakeGrid() => new DataGridView
